A program that sends through the queue never learns what became of a message. When the peer answers, our stored copy is deleted and the outcome only goes to the trace log. That includes the peer's error text when it refuses a message, so a refused message vanishes without the sender being able to react. Senders should be able to get the id of a message they write and be notified, with that id, when the peer accepts or refuses it, including the error text on refusal. Existing calls must keep working unchanged, and a faulty listener must not stop the queue.

The peer's reply to one of our messages ends in two switch cases. For an acknowledgement the code deletes the file from outStore and traces a line; for an error it deletes the file as well, cuts the peer's text out with Substring(4) and traces that. Nothing else happens with either outcome. The refusal is the painful one: the stored copy is gone, the peer evidently did not take the message, and the only record of why is a trace entry that many setups probably do not even write.

The other half of the gap sits in WriteObject. It draws an id from MessageStore.NextId, builds the message with it, optionally stores it and queues it, but it returns void, so the caller never sees the id. A notification alone would therefore be of little use: a sender with several messages under way could not tell which one was refused. Both halves have to come together, the id on sending and the same id on the report.

For the id I considered letting WriteObject return it. Plain calls would survive that, including the AttachmentQueue wrapper that forwards to WriteObject(o, true), but a method group handed to an Action-style delegate would not, and already compiled callers would break. An overload with an out string id leaves the existing signature alone, and the old method simply forwards to it. The out form also settles an ordering question: the id is assigned before the message goes into outMsgQueue, so if a caller passes a field, that field is already set when the earliest possible reply arrives. A return value would only be stored after the message was on its way.

For the report I prefer one event, DeliveryReported, over separate ones for acceptance and refusal. A sender that tracks outstanding ids needs to strike them off in both cases, and one handler does that. The arguments carry Id and Error, with Error null on acceptance. It has to be a null test and not a test for empty text, because a bare "!ERR" gives an empty string from Substring(4) and is still a refusal. The event sits next to PipeClosed, which already is the way this class speaks to its owner.

Take a reply for id 0123456789abcdef whose remaining part is "!ERRbad number". At present the file is deleted, msg becomes "bad number", and a trace line is the end of it. With the change the same deletion and trace line happen first, and then subscribers get Id "0123456789abcdef" and Error "bad number". If the remaining part is "!ACK", they get the same Id and a null Error. With no subscriber the null-conditional invoke does nothing, so present users see no difference.

Handlers run on the thread that reads incoming lines, and this needs care. An exception escaping from a handler would probably end that loop and leave the queue deaf, so ReportDelivery catches it and logs it at error level with the id. If several handlers are attached and one throws, those after it miss that report, which I accept. A slow handler holds up reading, so the event's comment says so; moving reports to the thread pool would avoid that but would lose their order.

The report has limits that a sender should know. Acceptance speaks for the peer's queue, not for the consumer behind it, which may not have handled the message yet. If the pipe goes away before a reply comes, there is no report, so silence does not mean refusal. A stored message that is sent again after a reconnect might be answered twice, so handlers should tolerate a repeated id. None of this touches what goes over the pipe, so a peer without the change can still answer as before.

A test should connect a server and a client, send through the new overload and check that the reported id matches the out value with a null Error. A second should provoke a refusal, perhaps by giving the two ends different message types, and check for a non-null Error. A third should attach a handler that throws and confirm that a later message still arrives. The two-argument WriteObject should keep its existing coverage.

@@ -17,6 +17,25 @@
 
 namespace BasicMq
 {
+    /// <summary>
+    /// The peer's reply to one message sent with WriteObject.
+    /// </summary>
+    public class DeliveryEventArgs : EventArgs
+    {
+        public DeliveryEventArgs(string id, string error)
+        {
+            Id = id;
+            Error = error;
+        }
+
+        public string Id { get; }
+
+        /// <summary>
+        /// Null when the peer accepted the message, otherwise its error text, which may be empty.
+        /// </summary>
+        public string Error { get; }
+    }
+
     public class BasicQueue<T>
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -194,7 +213,17 @@
         /// </summary>
         public void WriteObject(T o, bool persist)
         {
-            var id = MessageStore.NextId();
+            string id;
+            WriteObject(o, persist, out id);
+        }
+
+        /// <summary>
+        /// Also hands out the id that DeliveryReported carries for this message. It is assigned
+        /// before the message is queued, so it is set before any reply can arrive.
+        /// </summary>
+        public void WriteObject(T o, bool persist, out string id)
+        {
+            id = MessageStore.NextId();
             var msg = new BasicMessage<T>(id, outStore.GetPath(id), o);
 
             if (persist)
@@ -245,12 +274,14 @@
                     case ack:
                         outStore.Delete(id);
                         logger.Trace($"received ack for {id}.");
+                        ReportDelivery(id, null);
                         break;
                     case err:
                         outStore.Delete(id);
                         // Everything after the four-character "!ERR" is the peer's error text.
                         var msg = remaining.Substring(4);
                         logger.Trace($"received err for {id}, msg: {msg}.");
+                        ReportDelivery(id, msg);
                         break;
                 }
 
@@ -302,6 +333,25 @@
         public event EventHandler<EventArgs> PipeClosed;
 
         /// <summary>
+        /// Raised when the peer accepts or refuses one of our messages. Handlers run on the reader
+        /// loop, so no further line is read until they return.
+        /// </summary>
+        public event EventHandler<DeliveryEventArgs> DeliveryReported;
+
+        private void ReportDelivery(string id, string error)
+        {
+            try
+            {
+                DeliveryReported?.Invoke(this, new DeliveryEventArgs(id, error));
+            }
+            catch (Exception e)
+            {
+                // A faulty handler must not end the reader loop.
+                logger.Error(e, $"DeliveryReported handler failed for {id}.");
+            }
+        }
+
+        /// <summary>
         /// Disposing the pipes ends the blocked pipe threads, and cancelling stops RunQueue.
         /// Clearing reader and writer makes the next server Run create fresh pipes.
         /// </summary>
